When a rectangle has found a spot, the packer measures how far it can slide left and how far it can slide down with two nearly identical loops. Both counters end one past the usable distance, so every later use has to correct for that. Make this step free of duplication and readable as plain distances. Every placement must stay exactly as it is today, because arranged layouts depend on it.

Once TryPlace has settled on a candidate point and consumed it, it probes how far the rectangle could move towards each edge. One loop walks i along X and another walks j along Y, each building a shifted PlacedRect and stopping at the first one CanPlace refuses. The bodies differ only in which coordinate is reduced. Both counters also stop one past the last free step, or at coordinate plus one when the edge is reached, so the code needs a comment to explain that and an i - 1 or j - 1 wherever a distance is applied. That off-by-one is the real trap: someone changing one loop or one subtraction could easily miss its twin.

I want a single private method that returns the number of free steps in a direction. It takes the rectangle, a step for each axis and a limit, and counts up from zero while the next position is still accepted. TryPlace then holds two plain distances, left and down, and applies whichever one it picks without adjusting it. I considered keeping the loops and only starting their counters at zero, but that leaves the duplication in place. Jumping straight to the nearest obstacle would be a different algorithm, with more to prove for a change that should not alter any result.

The choice between axes has to survive exactly. Today it tests j > i, and since each counter is its distance plus one, down > left gives the same answer, including on ties, which still go left. Take a rectangle at (5,4) that is blocked on its third step left and free all the way down: i ends at 3 and j at 5, so Y drops by 4 to 0. With the new method left is 2 and down is 4, and Y again drops by 4 to 0. For a rectangle at (3,3) that is free in both directions, both counters end at 4 and X drops by 3; the new distances are 3 and 3, the strict comparison fails, and X drops by 3 as before.

At the edges, a rectangle with X equal to 0 never enters the left loop, so i stays 1 and the shift is 0; the new method is given a limit of 0 and returns 0 without calling CanPlace. A rectangle blocked on its very first step also yields 0. The positions are tried in the same order and the probing stops at the same refusal, so the number of checks does not grow. The example in the comment about ties speaks in terms of i and j, so it has to be restated in distances.

ModelArranger reads PlacedRects after fitting its models, so coordinates are what a caller would notice, and they must not move. A test should pin the final X and Y for a case where down wins, a tie with room both ways, a rectangle already at the origin, and one whose first step is blocked on both sides. Those cover the comparison and both ends of the counting.

@@ -95,6 +95,20 @@
 			InsertFreeSpace(new GridGeometry.GridPoint(rect.X + rect.Width, rect.Y));
 		}
 
+		/// <summary>
+		/// Counts the free steps from rect towards the origin along the given direction, at most
+		/// limit.
+		/// </summary>
+		private int FreeShift(PackingGeometry.PlacedRect rect, int stepX, int stepY, int limit)
+		{
+			int shift = 0;
+			while (shift < limit && CanPlace(new PackingGeometry.PlacedRect(rect.X - stepX * (shift + 1), rect.Y - stepY * (shift + 1), rect.Width, rect.Height, rect.Tag)))
+			{
+				shift++;
+			}
+			return shift;
+		}
+
 		public bool TryPlace(PackingGeometry.PlacedRect rect)
 		{
 			bool found = false;
@@ -115,33 +129,17 @@
 				// The chosen point is consumed even though the rectangle may then shift away from
 				// it.
 				freePoints.RemoveAt(index);
-				int i;
-				// The loop ends with i one past the last free left shift, or X+1 if it reached the
-				// edge, so i-1 steps are usable.
-				for (i = 1; i <= rect.X; i++)
-				{
-					if (!CanPlace(new PackingGeometry.PlacedRect(rect.X - i, rect.Y, rect.Width, rect.Height, rect.Tag)))
-					{
-						break;
-					}
-				}
-				int j;
-				for (j = 1; j <= rect.Y; j++)
-				{
-					if (!CanPlace(new PackingGeometry.PlacedRect(rect.X, rect.Y - j, rect.Width, rect.Height, rect.Tag)))
-					{
-						break;
-					}
-				}
-				// Shifts along the axis with more room; ties shift left. At (5,4), with left
-				// blocked at i=3 and down reaching j=5, Y drops by 4 to 0.
-				if (j > i)
-				{
-					rect.Y -= j - 1;
+				int left = FreeShift(rect, 1, 0, rect.X);
+				int down = FreeShift(rect, 0, 1, rect.Y);
+				// Shifts along the axis with more room; ties shift left. At (5,4), with 2 free
+				// steps left and 4 down, Y drops by 4 to 0.
+				if (down > left)
+				{
+					rect.Y -= down;
 				}
 				else
 				{
-					rect.X -= i - 1;
+					rect.X -= left;
 				}
 				Place(rect);
 			}
